The method that builds the gallery card panel spells out the same resource lookup and the same priority argument for every column count, threshold and height, and the two gaps repeat their own binding call. The lines are long and nearly identical, so a wrong priority or a value that should track its resource but doesn't is easy to miss. Make the setup state only which panel property takes which resource, with the priority and lookup rules stated once each. The panel's values, priorities, assignment order and live gaps must stay as they are.

CreateGalleryCardPanel fills a PpResponsiveCardPanel from resources in two different ways. Six properties, namely the three column counts, the two thresholds and the item height, go through panel.SetValue with this.FindResource and BindingPriority.Template. The two gaps go through panel.Bind with panel.GetResourceObservable. Only the property and the key differ from one line to the next within each group, yet every line carries the whole call. The facts that matter, the Template priority and the read-once versus live distinction, are buried at the far end of long lines and explained in comments beside them.

The cause is simply that neither rule has a name. Somebody adding a seventh resource value has to copy a line and keep the third argument; if it is dropped, SetValue falls back to local priority, and the resource value then sits at the same level as a local value instead of beneath it. Nothing in the compiler would object. I want the two rules written once and the body reduced to pairs of property and key.

I choose two local functions inside the method, one that sets from a resource and one that binds to a resource. They can capture both the panel and the page, so each call needs just two arguments. Private methods would work too, but the class is partial and the helpers serve only this method, so keeping them local avoids widening the class or colliding with a member in another part. A table of property and key pairs walked in a loop would shorten the six plain values, but it would either need a flag for the gaps or split the order, and it reads worse than eight direct calls.

The two lookups start from different places, and I must not unify them by accident. The plain values are looked up from the page through this.FindResource, while the gaps are observed from the panel itself. The fresh panel is not attached to anything while this method runs, so looking up the plain values from the panel instead could well miss resources that the page can reach. Each local function therefore keeps its own starting point.

The parameter type has to accept every property involved, whatever its value type, so I use AvaloniaProperty. FindResource returns an untyped object, so the SetValue calls are already working with untyped values, and the Bind calls receive an untyped observable in the same way. That type lives in the Avalonia namespace, which needs its own using directive next to the Avalonia.Controls one. The gaps keep calling Bind without a priority argument, so they stay at the default priority they have today.

Take a page where Pp.Grid.Columns.Compact holds 2. Today CompactColumnsProperty is set to 2 at Template priority, and a later local value of 3 wins; through the local function the same 2 arrives at the same priority and 3 still wins. Now suppose Pp.Space.16 holds 16 and is later replaced by 24. Both gaps move from 16 to 24 today because they are bound, and they do so afterwards as well, whereas a changed Pp.Card.ModelHeight is not picked up by an existing panel in either case. The item height also keeps its place after the gaps, and everything still happens between BeginInit and EndInit.

The comments need to move with the rules: the remark on Template priority belongs on the function that applies it, and the remark on the gaps should no longer point at FindResource, since the setup calls stop mentioning it. The main window creates the page through its parameterless constructor and assigns a DataContext, and none of that is touched. A test worth having would build the panel with known resources, check all eight values, override one plain value locally, and replace the spacing resource to confirm that only the gaps follow.

@@ -4,6 +4,7 @@
  * the responsive card panel that lays out the gallery, with column counts, thresholds, spacing and
  * card height taken from resources.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
@@ -41,19 +42,29 @@
         // All values are set between BeginInit and EndInit, so the panel is initialized with them
         // together.
         panel.BeginInit();
-        // Template priority lets a later local value on the panel take precedence over these
-        // resource values.
-        panel.SetValue(PpResponsiveCardPanel.CompactColumnsProperty, this.FindResource("Pp.Grid.Columns.Compact"), BindingPriority.Template);
-        panel.SetValue(PpResponsiveCardPanel.RegularColumnsProperty, this.FindResource("Pp.Grid.Columns.Regular"), BindingPriority.Template);
-        panel.SetValue(PpResponsiveCardPanel.ReferenceColumnsProperty, this.FindResource("Pp.Grid.Columns.Reference"), BindingPriority.Template);
-        panel.SetValue(PpResponsiveCardPanel.RegularThresholdProperty, this.FindResource("Pp.Grid.RegularThreshold"), BindingPriority.Template);
-        panel.SetValue(PpResponsiveCardPanel.ReferenceThresholdProperty, this.FindResource("Pp.Grid.ReferenceThreshold"), BindingPriority.Template);
-        // The gaps are bound to resource observables, so they follow later changes to the
-        // resource. The values set with FindResource are read only once.
-        panel.Bind(PpResponsiveCardPanel.ColumnGapProperty, panel.GetResourceObservable("Pp.Space.16"));
-        panel.Bind(PpResponsiveCardPanel.RowGapProperty, panel.GetResourceObservable("Pp.Space.16"));
-        panel.SetValue(PpResponsiveCardPanel.ItemHeightProperty, this.FindResource("Pp.Card.ModelHeight"), BindingPriority.Template);
+        SetFromResource(PpResponsiveCardPanel.CompactColumnsProperty, "Pp.Grid.Columns.Compact");
+        SetFromResource(PpResponsiveCardPanel.RegularColumnsProperty, "Pp.Grid.Columns.Regular");
+        SetFromResource(PpResponsiveCardPanel.ReferenceColumnsProperty, "Pp.Grid.Columns.Reference");
+        SetFromResource(PpResponsiveCardPanel.RegularThresholdProperty, "Pp.Grid.RegularThreshold");
+        SetFromResource(PpResponsiveCardPanel.ReferenceThresholdProperty, "Pp.Grid.ReferenceThreshold");
+        // Only the gaps follow later changes to their resource.
+        BindToResource(PpResponsiveCardPanel.ColumnGapProperty, "Pp.Space.16");
+        BindToResource(PpResponsiveCardPanel.RowGapProperty, "Pp.Space.16");
+        SetFromResource(PpResponsiveCardPanel.ItemHeightProperty, "Pp.Card.ModelHeight");
         panel.EndInit();
         return panel;
+
+        // Reads the resource once, from the page. Template priority lets a later local value on
+        // the panel take precedence over the resource value.
+        void SetFromResource(AvaloniaProperty property, string resourceKey)
+        {
+            panel.SetValue(property, this.FindResource(resourceKey), BindingPriority.Template);
+        }
+
+        // Observes the resource from the panel, so the property follows later changes to it.
+        void BindToResource(AvaloniaProperty property, string resourceKey)
+        {
+            panel.Bind(property, panel.GetResourceObservable(resourceKey));
+        }
     }
 }
